Help pages stay in whatever language the app had when help was first needed. The language code goes into every topic address once, at type initialization, so a user who switches the UI language afterwards is still sent to help in the old language until the app restarts.

Each help request should open the page in the UI language in effect at that moment. If the language has not changed, the addresses must be exactly what they are today. The scripting page keeps its single fixed address in every language, and a view without a help page still gives the text "default".

The cause is when the language is read. defaultUrl is a static field, and its initializer concatenates Resources.LanguageCode into the template. Every ordinary entry in the view map is then formatted from that string, also during static initialization. By the time GetHelpUrl runs, the language is baked into finished addresses, and the method does nothing but look one up. No later change to the resource language can reach it.

Take ViewType.Screens, and suppose the language code is en_US when the type initializes and de_DE afterwards. Under the present lines both calls return an address with en_US as the segment after /help/, version 2.1 and cshid=screens at the end. With the language filled in at lookup, the first call returns exactly that same address, and the second returns it with de_DE in that segment and everything else identical. ViewType.Scripts returns its fixed en_US address both times, before and after the change.

The topic id and the language have different lifetimes: the topic belongs to the view and never changes, while the language belongs to the moment of the call. So I format in two steps. In defaultUrl the language position becomes {{0}}, an escaped placeholder. Formatting in the topic id, as the map entries already do, consumes {0} and turns {{0}} into a plain {0}. What the map stores is then a template with one gap left, and GetHelpUrl fills that gap with the current code. The map entries need no rewriting, and since the field no longer holds finished addresses I rename it to ViewTypeToUrlTemplate; it is private, so the name matters only here.

I considered rebuilding the whole map whenever the language differs from the last one seen. That needs a remembered language and a mutable map, which is more state than one missing path segment deserves. Storing bare topic ids and building the address on each call would also work, but the scripting entry is a full address rather than a topic id and would need a branch of its own. With templates it goes through the same path as the rest: it holds no placeholder, so formatting returns it unchanged. The one obligation this brings is that a literal brace in such an address would have to be doubled, and I say so in a comment beside that entry.

The edge cases come out the same as now. An unmapped view returns "default" before any formatting happens, which matters because the main window passes the result straight to Process.Start, and altering that text is a separate question. A null language code gives an empty segment today through concatenation, and string.Format also writes nothing for a null argument. The version is still concatenated into defaultUrl, so the initialization order between the fields still matters, and the comment above the map keeps that warning.

This relies on LanguageCode being looked up afresh each time it is read. For a generated resource class that is probably so, but it should be confirmed, along with how the app switches its language: if it sets the culture per thread, the value seen is that of the thread asking for help, which for a help command is probably the UI thread. The comments that describe addresses as finished at initialization and the language as read only once become false, so they change together with the code.

A test should set the resource language, ask for ViewType.Screens, switch the language and ask again, expecting only the language segment to differ. It should also check that no returned address for a mapped view still contains a brace, which would catch a placeholder left unfilled by either step. Two more assertions pin what must not move: ViewType.Scripts gives the same address under both languages, and a view outside the map still gives "default".

@@ -1,8 +1,8 @@
 /*
- * Maps each editor view to a help page address in the app's current UI language. The addresses are
- * built once, at type initialization, by formatting a topic id into a template that holds the
- * resource language code and a fixed version. The scripting view uses a fixed address instead.
- * GetHelpUrl only looks the view up in this map.
+ * Maps each editor view to a help page address in the app's current UI language. One template per
+ * view is built at type initialization, by formatting a topic id into a common template that holds
+ * a fixed version. GetHelpUrl looks the view up and fills in the resource language code on every
+ * call, so the address follows a language change. The scripting view uses a fixed address instead.
  */
 using System.Collections.Generic;
 using AppResources;
@@ -18,16 +18,17 @@
     private static string currentVersion = "2.1";
     /// <summary>
     /// The {0} placeholder receives the topic id; "screens", for example, makes the address end in
-    /// cshid=screens.
+    /// cshid=screens. The escaped {{0}} survives that first formatting as a plain {0}, which
+    /// GetHelpUrl later replaces with the language code.
     /// </summary>
-    private static string defaultUrl = "https://help.vendor.example/help/" + AppResources.Properties.Resources.LanguageCode +
+    private static string defaultUrl = "https://help.vendor.example/help/{{0}}" +
         "/Velocity/" + currentVersion + "/Default.htm#cshid={0}";
 
     /// <summary>
-    /// Initialized after defaultUrl for the same ordering reason; the language code is read only
-    /// once, so a later language change is not reflected here.
+    /// Initialized after defaultUrl for the same ordering reason. The values are not finished
+    /// addresses: the topic id is in place, but {0} still stands where the language code belongs.
     /// </summary>
-    private static Dictionary<ViewType, string> ViewTypeToUrl = new Dictionary<ViewType, string>()
+    private static Dictionary<ViewType, string> ViewTypeToUrlTemplate = new Dictionary<ViewType, string>()
         {
             { ViewType.ProfileList, string.Format(defaultUrl, "profile_list") },
             { ViewType.HostProfile, string.Format(defaultUrl, "host_host_profile") },
@@ -45,6 +46,8 @@
             { ViewType.ModernTheme, string.Format(defaultUrl, "settings_modern_theme") },
             { ViewType.NativeTheme, string.Format(defaultUrl, "settings_native_theme") },
             { ViewType.Resources, string.Format(defaultUrl, "settings_resources") },
+            // No language placeholder, so this address is the same in every UI language. It is
+            // still formatted by GetHelpUrl; a literal brace in it would have to be doubled.
             { ViewType.Scripts, "https://help.vendor.example/help/en_US/Vscript/1.2/Using/Scripting.htm" },
             { ViewType.KeyboardEditor, string.Format(defaultUrl, "keyboard_editor") },
             { ViewType.Screens, string.Format(defaultUrl, "screens") },
@@ -52,14 +55,18 @@
             { ViewType.DeploymentSettings, string.Format(defaultUrl, "deployment_settings") }
         };
 
+    /// <summary>
+    /// Returns the help address of the view in the UI language in effect at the time of the call.
+    /// </summary>
     public static string GetHelpUrl(ViewType type)
     {
-        var result = string.Empty;
+        var urlTemplate = string.Empty;
 
         // An unmapped view returns the literal text "default", not an address.
-        if(!ViewTypeToUrl.TryGetValue(type, out result))
+        if(!ViewTypeToUrlTemplate.TryGetValue(type, out urlTemplate))
             return "default";
 
-        return result;
+        // Read the language code here and not in a static field, so that a language change counts.
+        return string.Format(urlTemplate, AppResources.Properties.Resources.LanguageCode);
     }
 }
